Disclaimer templates can reach the target configuration with variables still in their raw percent form. A variable is converted only if its letters have exactly the expected case, and the display name is recognised only under the misspelling %ad_disaplyName%, so %ad_displayName% stays as literal text in the mail. Variables should convert whatever their letter case, and the correctly spelled display name should work alongside the existing spelling. Domain, user and sample disclaimers each repeat the same handling of template text, position and encoding. That should be defined once, with otherwise unchanged results.

The weak point is ReplaceADVariables. It runs a chain of string.Replace calls, one for each supported variable, and each call compares ordinally and with case. A template author who types %AD_SN% instead of %ad_sn% gets no conversion and no complaint. The raw token is then stored in the disclaimer, and recipients probably see it at the bottom of a message.

The display name is worse, because case has nothing to do with it. The chain looks for %ad_disaplyName%, with the letters transposed, and no other call covers %ad_displayName%. Anyone who spells the variable correctly is therefore the one whose text is not converted. The misspelling may be a slip here, or it may be what the source product really writes into its templates. I can't settle that from this code, so I keep the misspelled token and add the correct one beside it, both mapping to [ad_displayname].

Take the text "%ad_givenName% %AD_SN%, %ad_displayName%". Under the present chain it becomes "[ad_firstname] %AD_SN%, %ad_displayName%", so one variable out of three is converted. Under the new lines it becomes "[ad_firstname] [ad_lastname], [ad_displayname]". A text such as "Call %ad_mobile%" gives "Call [ad_telmobile]" both before and after.

I want the variables to be data rather than statements. A two-column string array, ADVariables, holds each source token next to its bracketed replacement, and a single loop applies the rows. Supporting another spelling then means adding a row. The rows keep the order of the existing calls, with the new display name row directly after the misspelled one.

The order deserves care because two tokens can share a percent sign. In "%ad_co%ad_l%" the present chain handles %ad_l% first and produces "%ad_co[ad_city]". A single pass from left to right would pick %ad_co% first and give "[ad_country]ad_l%". Neither result is useful, but I have no reason to change what such a text yields today, so I apply the rows one after another instead of scanning once for any token.

A regular expression with a case-insensitive option is the obvious alternative for each row. It would be shorter, but it brings in culture options and escaping for what is a plain text search. It would also change the exception for a null text part: the present code fails with a NullReferenceException on the first Replace call, whereas Regex.Replace throws ArgumentNullException. IndexOf with StringComparison.OrdinalIgnoreCase is called on the string itself, so a null part fails just as it does now.

Ordinal comparison matters for another reason. Several tokens contain the letter i, for example %ad_title% and %ad_initials%. A comparison that follows the current culture can treat I and i as different letters under Turkish settings, so %AD_TITLE% would convert on one administrator's machine and not on another's. OrdinalIgnoreCase gives the same answer everywhere.

The inner loop has to behave like string.Replace in every other respect. It replaces the token at the position it found and then resumes the search after the inserted replacement, so repeated variables are all converted and inserted text is never searched again by the same row. The replacements contain no percent sign, so they can't complete a token for a later row either. When a token ends the text, the next search starts at the string's length, which IndexOf accepts and answers with -1.

Relaxing the case has a small cost. %AD is also a valid percent-encoded byte, so a link in the HTML part that happened to contain the characters %AD_L% would now be rewritten. The lowercase form of that sequence is already rewritten today, and the tokens are specific enough that I accept the risk. Ordinary percent signs, such as a width of 100% in a style, match no row.

The second part of the work is the block that surrounds the conversion. The domain, user and sample disclaimers each assign Html and Text through ReplaceADVariables, choose the position from TemplatePosition, and set both encodings to Placeholders. The three copies differ only in the name of the template variable. The bracketed variables presumably depend on the Placeholders encoding to be filled in, so text conversion and encoding belong together and should not be able to drift apart.

I move that block into a private method, ApplyTemplate, which takes the new Disclaimer and the Template. I leave Enabled, Type and DisclaimerTarget with the callers, because those are the values that really differ: the global flag, the policy's own flag or false for Enabled, and a domain, a user or the fixed sample domain for the target. Creation and naming also stay where they are. A method that took all of these as parameters would have a long signature and would hide the differences a reader wants to see.

Inside ApplyTemplate the assignments keep their present order, and the position rule is unchanged. TemplatePosition.Bottom gives BelowMessage and every other value gives AboveMessage. The comment that explains this rule sits only in the domain copy today, so it moves along with the rule. Some comments need mending as well: the summary of ReplaceADVariables speaks of sequential Replace calls, which will no longer be true, and the header comment should say that letter case is ignored and where the variables are listed.

For tests, I would pin down the conversion first. Every token in its present spelling should still give the same bracketed form, an uppercase variant should give that form too, and both display name spellings should give [ad_displayname]. A text with the same variable twice, one with a variable at the very end, and "%ad_co%ad_l%" would guard the loop. An unknown variable such as %ad_foo% should come through untouched.

A second group should check what the created disclaimers carry. One domain disclaimer and one user disclaimer from the same template should have equal Html, Text, Position and both encodings, while Enabled, Type and DisclaimerTarget follow their own sources. Running that once with a Bottom template and once with another position covers both branches. On the next import, the only difference an administrator should notice is that variables which used to stay raw are now converted.

@@ -3,9 +3,11 @@
  * domain disclaimer for each local domain except localhost. Each policy's template then becomes
  * one user disclaimer for each user assigned to that policy. Templates are looked up in
  * SourceConfiguration by Id, and a missing template creates nothing. Template text is rewritten by
- * ReplaceADVariables. Every created disclaimer is named with a fixed prefix plus the template
+ * ReplaceADVariables, which ignores letter case and takes its variables from the ADVariables
+ * table. Every created disclaimer is named with a fixed prefix plus the template
  * name, so several disclaimers can share one name.
  */
+using System;
 using System.Linq;
 using MailEssentials.Configuration;
 using MailEssentials.Configuration.Sections;
@@ -19,6 +21,37 @@
     class DisclaimerSettingsTranslator : NinjaToLandetroSettingsTranslator<DisclaimersPluginSettings>
     {
         private static readonly ILogger Log = LogManager.GetLogger("Disclaimers");
+
+        /// <summary>
+        /// Source variables and their bracketed replacements, applied from top to bottom. The
+        /// display name is accepted in two spellings.
+        /// </summary>
+        private static readonly string[,] ADVariables =
+        {
+            { "%ad_l%", "[ad_city]" },
+            { "%ad_company%", "[ad_company]" },
+            { "%ad_co%", "[ad_country]" },
+            { "%ad_department%", "[ad_department]" },
+            { "%ad_disaplyName%", "[ad_displayname]" },
+            { "%ad_displayName%", "[ad_displayname]" },
+            { "%ad_mail%", "[ad_email]" },
+            { "%ad_facsimileTelephoneNumber%", "[ad_telfax]" },
+            { "%ad_givenName%", "[ad_firstname]" },
+            { "%ad_homePhone%", "[ad_telhome]" },
+            { "%ad_initials%", "[ad_initials]" },
+            { "%ad_ipPhone%", "[ad_telipphone]" },
+            { "%ad_sn%", "[ad_lastname]" },
+            { "%ad_mobile%", "[ad_telmobile]" },
+            { "%ad_physicalDeliveryOfficeName%", "[ad_office]" },
+            { "%ad_postOfficeBox%", "[ad_pobox]" },
+            { "%ad_pager%", "[ad_telpager]" },
+            { "%ad_st%", "[ad_state]" },
+            { "%ad_streetAddress%", "[ad_street]" },
+            { "%ad_telephoneNumber%", "[ad_telnumber]" },
+            { "%ad_title%", "[ad_jobtitle]" },
+            { "%ad_wWWHomePage%", "[ad_webpage]" },
+            { "%ad_postalCode%", "[ad_zipcode]" }
+        };
 
         public override void Translate(DisclaimersPluginSettings settings, IConfiguration targetConfiguration)
         {
@@ -58,17 +91,7 @@
             newDisclaimer.Enabled = settings.GlobalSettings.EnableDisclaimers;
             newDisclaimer.Type = DisclaimerType.Domain;
             newDisclaimer.DisclaimerTarget = domain;
-            newDisclaimer.Html = ReplaceADVariables(globalDisclaimer.TextHtmlPart);
-            newDisclaimer.Text = ReplaceADVariables(globalDisclaimer.TextPlainPart);
-
-            // Only Bottom maps to BelowMessage; any other position is placed above the message.
-            if (globalDisclaimer.TemplatePosition == TemplatePosition.Bottom)
-                newDisclaimer.Position = DisclaimerPosition.BelowMessage;
-            else
-                newDisclaimer.Position = DisclaimerPosition.AboveMessage;
-
-            newDisclaimer.HtmlEncoding = HtmlEncodingMode.Placeholders;
-            newDisclaimer.TextEncoding = TextEncodingMode.Placeholders;
+            ApplyTemplate(newDisclaimer, globalDisclaimer);
         }
         
         private void SetPolicyDiscliamers(
@@ -107,16 +130,7 @@
             newDisclaimer.Enabled = policy.Enabled;
             newDisclaimer.Type = DisclaimerType.User;
             newDisclaimer.DisclaimerTarget = user;
-            newDisclaimer.Html = ReplaceADVariables(disclaimerTemplate.TextHtmlPart);
-            newDisclaimer.Text = ReplaceADVariables(disclaimerTemplate.TextPlainPart);
-
-            if (disclaimerTemplate.TemplatePosition == TemplatePosition.Bottom)
-                newDisclaimer.Position = DisclaimerPosition.BelowMessage;
-            else
-                newDisclaimer.Position = DisclaimerPosition.AboveMessage;
-
-            newDisclaimer.HtmlEncoding = HtmlEncodingMode.Placeholders;
-            newDisclaimer.TextEncoding = TextEncodingMode.Placeholders;
+            ApplyTemplate(newDisclaimer, disclaimerTemplate);
         }
 
         /// <summary>
@@ -132,49 +146,50 @@
                 newDisclaimer.Enabled = false;
                 newDisclaimer.Type = DisclaimerType.Domain;
                 newDisclaimer.DisclaimerTarget = "sampledomain.com";
-                newDisclaimer.Html = ReplaceADVariables(tt.TextHtmlPart);
-                newDisclaimer.Text = ReplaceADVariables(tt.TextPlainPart);
-
-                if (tt.TemplatePosition == TemplatePosition.Bottom)
-                    newDisclaimer.Position = DisclaimerPosition.BelowMessage;
-                else
-                    newDisclaimer.Position = DisclaimerPosition.AboveMessage;
-
-                newDisclaimer.HtmlEncoding = HtmlEncodingMode.Placeholders;
-                newDisclaimer.TextEncoding = TextEncodingMode.Placeholders;
+                ApplyTemplate(newDisclaimer, tt);
             }
         }
 
         /// <summary>
-        /// Rewrites each percent-delimited token into its bracketed form with sequential Replace
-        /// calls. For example, "Call %ad_mobile%" becomes "Call [ad_telmobile]". Each token
+        /// Copies the converted text, the position and the encodings of a template to a new
+        /// disclaimer. Enabled, Type and DisclaimerTarget are left to the caller.
+        /// </summary>
+        private void ApplyTemplate(Disclaimer newDisclaimer, Template template)
+        {
+            newDisclaimer.Html = ReplaceADVariables(template.TextHtmlPart);
+            newDisclaimer.Text = ReplaceADVariables(template.TextPlainPart);
+
+            // Only Bottom maps to BelowMessage; any other position is placed above the message.
+            if (template.TemplatePosition == TemplatePosition.Bottom)
+                newDisclaimer.Position = DisclaimerPosition.BelowMessage;
+            else
+                newDisclaimer.Position = DisclaimerPosition.AboveMessage;
+
+            newDisclaimer.HtmlEncoding = HtmlEncodingMode.Placeholders;
+            newDisclaimer.TextEncoding = TextEncodingMode.Placeholders;
+        }
+
+        /// <summary>
+        /// Rewrites each percent-delimited token listed in ADVariables into its bracketed form,
+        /// ignoring letter case and taking the rows in table order. For example,
+        /// "Call %ad_mobile%" becomes "Call [ad_telmobile]". Each token
         /// includes its closing %, so %ad_co% never matches inside %ad_company%. Text with no
         /// tokens is returned unchanged.
         /// </summary>
         private string ReplaceADVariables(string disclaimer)
         {
-            disclaimer = disclaimer.Replace("%ad_l%", "[ad_city]");
-            disclaimer = disclaimer.Replace("%ad_company%", "[ad_company]");
-            disclaimer = disclaimer.Replace("%ad_co%", "[ad_country]");
-            disclaimer = disclaimer.Replace("%ad_department%", "[ad_department]");
-            disclaimer = disclaimer.Replace("%ad_disaplyName%", "[ad_displayname]");
-            disclaimer = disclaimer.Replace("%ad_mail%", "[ad_email]");
-            disclaimer = disclaimer.Replace("%ad_facsimileTelephoneNumber%", "[ad_telfax]");
-            disclaimer = disclaimer.Replace("%ad_givenName%", "[ad_firstname]");
-            disclaimer = disclaimer.Replace("%ad_homePhone%", "[ad_telhome]");
-            disclaimer = disclaimer.Replace("%ad_initials%", "[ad_initials]");
-            disclaimer = disclaimer.Replace("%ad_ipPhone%", "[ad_telipphone]");
-            disclaimer = disclaimer.Replace("%ad_sn%", "[ad_lastname]");
-            disclaimer = disclaimer.Replace("%ad_mobile%", "[ad_telmobile]");
-            disclaimer = disclaimer.Replace("%ad_physicalDeliveryOfficeName%", "[ad_office]");
-            disclaimer = disclaimer.Replace("%ad_postOfficeBox%", "[ad_pobox]");
-            disclaimer = disclaimer.Replace("%ad_pager%", "[ad_telpager]");
-            disclaimer = disclaimer.Replace("%ad_st%", "[ad_state]");
-            disclaimer = disclaimer.Replace("%ad_streetAddress%", "[ad_street]");
-            disclaimer = disclaimer.Replace("%ad_telephoneNumber%", "[ad_telnumber]");
-            disclaimer = disclaimer.Replace("%ad_title%", "[ad_jobtitle]");
-            disclaimer = disclaimer.Replace("%ad_wWWHomePage%", "[ad_webpage]");
-            disclaimer = disclaimer.Replace("%ad_postalCode%", "[ad_zipcode]");
+            for (int i = 0; i < ADVariables.GetLength(0); i++)
+            {
+                string token = ADVariables[i, 0];
+                string replacement = ADVariables[i, 1];
+                int start = disclaimer.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    disclaimer = disclaimer.Substring(0, start) + replacement + disclaimer.Substring(start + token.Length);
+                    // The search resumes after the inserted text, as string.Replace does.
+                    start = disclaimer.IndexOf(token, start + replacement.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
             return disclaimer;
         }
     }
